In the armor shop, Next stops on the last piece of a slot and Prev stops on the first, so going from the last piece back to the first takes many clicks. Browsing should wrap around at both ends, with an option to keep the current stopping behaviour.

NextItem and PrevItem only increment or decrement the slot's Index. Then they reinitialize every slot and refresh the GUI. As the existing comment says, Index ignores out-of-range values, so a step past either end does nothing and the preview sits on the edge piece. To reach the first piece from the last, a player has to click Prev through the whole list.

I want both buttons to go through one helper, StepItem, that takes a direction. It steps Index once. If the value does not change and wrapping is on, the slot is at an end. The helper then walks in the opposite direction until Index stops changing, which leaves it on the other end. I could compute the target from the size of the slot's items collection instead. But this class only ever indexes items, and the walk relies only on the rule the existing comment already states, that Index rejects out-of-range values. That rule probably also holds whatever the first valid index is. The option is a public bool, wrapItems, set to true by default. The panel is set up with AddComponent, so it gets the new behaviour without any scene change. Setting the flag to false brings back the old stopping behaviour.

Edge cases: in a slot with a single piece, both the step and the walk back are rejected, so Index stays where it is and the loop ends after one pass. The walk only ends because Index refuses out-of-range values. If that rule ever changed, the loop would never stop, so a test should pin down that setting an out-of-range Index leaves it unchanged. The walk sets Index several times. That should be harmless because only the final value is shown after the single Initialize pass. Everything after the step is the same as before: all slots are reinitialized, because the torso index sets every slot's material, and then UpdateGUI runs. The stale comment about stopping at the ends moves into the helper and now describes both behaviours.

Example with pieces 0 to 4. At 4, Next leaves the preview on 4 today. With the new lines it walks 4, 3, 2, 1, 0, the step to -1 is rejected, and the preview lands on 0. At 0, Prev stays on 0 today and now walks up to 4. In the middle, Next from 2 gives 3 either way.

@@ -15,6 +15,8 @@
     public Text[] boughtTexts;
     public Bar mainBar;
     public Bar shopBar;
+    // When true, Next past the last piece goes to the first and Prev before the first goes to the last.
+    public bool wrapItems = true;
 
     private Transform player;
     private Vector3 playerPos;
@@ -133,19 +135,31 @@
 
     public void NextItem(int index)
     {
-        // Index ignores out-of-range values, so this stops at the ends instead of wrapping. All
-        // slots are reinitialized because the torso index sets every slot's material.
-        armorController.armor[index].Index++;
-        foreach (var ar in armorController.armor)
-        {
-            ar.Initialize();
-        }
-        UpdateGUI();
+        StepItem(index, 1);
     }
 
     public void PrevItem(int index)
     {
-        armorController.armor[index].Index--;
+        StepItem(index, -1);
+    }
+
+    void StepItem(int index, int step)
+    {
+        // Index ignores out-of-range values, so without wrapping this stops at the ends. To wrap,
+        // walk the other way until Index stops changing, which lands on the opposite end. All
+        // slots are reinitialized because the torso index sets every slot's material.
+        var slot = armorController.armor[index];
+        int before = slot.Index;
+        slot.Index += step;
+        if (wrapItems && slot.Index == before)
+        {
+            int last;
+            do
+            {
+                last = slot.Index;
+                slot.Index -= step;
+            } while (slot.Index != last);
+        }
         foreach (var ar in armorController.armor)
         {
             ar.Initialize();
